The seed shop always reopens on its first page, because the page index goes back to zero whenever the widget hides. A player planting several flowers from a later page has to flip back to it each time. Please add an inspector option that makes the widget reopen on the page it was last showing. It should be off by default, so existing set-ups keep opening on the first page. With it on, a change of colour filter should still start from the first page, and the widget must never open on a page past the end of the list.

The page the widget shows lives in m_pageIndex, and the comment on that field states the rule: Hide resets it to 0. The reset is unconditional, so nothing about where the player was survives a close. When the next selection reloads the catalogue and calls Sort, the index is already zero and the shop starts from the beginning. That is reasonable for a short list and tedious for a long one, especially as the widget probably also hides once a flower is dragged out, which is exactly when the player is likely to come back for another.

The smallest honest change is to make the reset conditional. With a serialized flag on, Hide leaves m_pageIndex alone. I considered copying the index into a second field as the widget hides and restoring it later, but that is fragile: Hide can probably run more than once for one closing, and a second run would copy the zero left by the first. Skipping the reset has no such problem, because running it twice leaves the same value. The flag defaults to false, so a widget whose serialized data says nothing about it takes the old path and still resets to 0.

Keeping the index is not enough on its own, because the list it points into is rebuilt on every selection. The catalogue is copied into m_entries afresh and then Sort replaces it with the filtered entries, so the right moment to judge a kept page is straight after Sort. Two things can make it wrong. The first is the colour: page 2 of one colour says nothing about page 2 of another, so I record the colour the page belongs to and go back to the first page when m_colour differs. That comparison belongs at selection time rather than in the Colour setter, since the filter only takes effect when the entries are sorted, and a setter that moved the page could disturb a widget that is still open.

The second is length. If the filtered list is shorter than it was, the kept page may lie past the end, so I cap it at the last page that holds an entry. Take 12 entries at 5 per page with the player on page 2. Today hiding sets the index to 0 and the next selection opens on page 0. With the option on, hiding leaves 2, the last page works out as 11 / 5, which is 2 in integer division, and the shop reopens on page 2. If only 9 entries remain, the last page is 8 / 5, which is 1, so the shop opens on page 1 instead of on an empty page.

An empty list needs a glance too. With no entries the division is -1 / 5, which C# truncates to 0, but with one entry per page it would be -1, so I hold the result at zero or above. The index therefore never goes negative.

The view has to agree with the controller about the page. SeedShopWidgetView already takes a page number through SetActivePage, so I call that once the view is sized and before the page flip handlers are attached. Doing it first means that anything the view might raise while changing page does not reach this controller as a flip. I make the call only when the option is on, so the default path asks nothing new of the view. Whether the view accepts the call at that point without a visible jump still has to be checked in the running game.

The remembered page belongs to the widget instance, as neither new field is static, so two widgets do not share a position. It is not saved anywhere and lasts as long as the component does. MapEditableCtrl holds the widget through its SeedShopWidget property and calls OnEntityDeselected on it, and neither of those signatures changes.

A test should pin down the default first: hide on page 2, select again, and expect page 0. With the option on, the same steps should give page 2, including when Hide runs twice. Changing Colour between selections should give page 0, and shrinking the list from 12 entries to 9 should give page 1. An empty list should give page 0 with one entry per page as well as with five.

@@ -29,9 +29,18 @@
 		protected FlowerEntry[] m_entries;
 		[SerializeField] protected int m_elementsPerPage = 5;
 		/// <summary>
-		/// Zero-based page currently shown; Hide resets it to 0.
+		/// Zero-based page currently shown; Hide resets it to 0 unless m_rememberPage is set.
 		/// </summary>
 		protected int m_pageIndex = 0;
+		/// <summary>
+		/// When set, the widget reopens on the page it was last showing, as long as the Colour is
+		/// still the same. When not set, it always reopens on the first page.
+		/// </summary>
+		[SerializeField] protected bool m_rememberPage = false;
+		/// <summary>
+		/// Colour that m_pageIndex belongs to; only maintained while m_rememberPage is set.
+		/// </summary>
+		protected FlowerEntry.FlowerColour m_pageColour = FlowerEntry.FlowerColour.Undefined;
 
 		/// <summary>
 		/// Filter applied by Sort, so it must be set before OnEntitySelected.
@@ -326,7 +335,29 @@
 				m_view.BackwardPageFlipEvent -= this.OnBackwardPageFlip;
 			}
 
-			m_pageIndex = 0;
+			if (!m_rememberPage)
+			{
+				m_pageIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Settles which page a new selection opens on when the last page is remembered. Needs
+		/// m_entries to be filtered by Sort already.
+		/// </summary>
+		protected void RestorePage()
+		{
+			// A page of one colour means nothing in another, so a new colour starts at the front.
+			if (m_pageColour != m_colour)
+			{
+				m_pageColour = m_colour;
+				m_pageIndex = 0;
+			}
+
+			// The list may be shorter than before: page 2 of 12 entries at 5 per page becomes
+			// page 1 when only 9 entries are left.
+			int lastPage = Mathf.Max(0, (m_entries.Length - 1) / m_elementsPerPage);
+			m_pageIndex = Mathf.Min(m_pageIndex, lastPage);
 		}
 
 		protected override void Sort()
@@ -397,6 +428,11 @@
 
 			Sort();
 
+			if (m_rememberPage)
+			{
+				RestorePage();
+			}
+
 			if (m_view != null)
 			{
 				// The view is sized only on first use: 12 entries at 5 per page give 5 cells over
@@ -405,6 +441,12 @@
 				{
 					int pageCount = Mathf.CeilToInt(((float)m_entries.Length / (float)m_elementsPerPage));
 					m_view.SetMaxCellCount(Mathf.Clamp(m_entries.Length, 0, m_elementsPerPage), pageCount);
+				}
+
+				if (m_rememberPage)
+				{
+					// Bring the view to the restored page before it can send any page flips.
+					(m_view as SeedShopWidgetView).SetActivePage(m_pageIndex);
 				}
 
 				m_view.ForwardPageFlipEvent += this.OnForwardPageFlip;
